The loading screen can wait forever. If the user hand-over file exists but its first line is empty, no error is raised and the content library is never started, so the screen just sits there. The same happens if one of the two load callbacks never arrives. The only way out is to kill the process.

I want an optional time limit on the loading screen, settable from the inspector. When it runs out, the screen should show an error and the close button, just as it does for any other failed start. When the limit is left unset, behaviour stays as it is today.

Today the gate only moves forward when something calls back. Awake reads the config, subscribes LoadLevel to two events, and then runs the launcher and user checks. LoadLevel counts calls and loads Level when loadChecks reaches 2. Errors only show up when some code path sets flagBadStart. If neither happens, Update keeps copying the same status and error strings every frame and nothing else changes.

There is at least one path inside this class that ends in exactly that silence. SetUser returns false without flagging anything when the first line of the user file is null or empty. In that case ArkenLibraryUpgrade.Initialize is never called, so neither OnAllPacksLoaded nor OnInitializeSuccessful can fire. The screen waits indefinitely with no close button. A callback that the library or EverythingManager simply never raises would look the same. I don't want to guess at every such cause. I want a single backstop that covers all of them.

The backstop goes in Update, since that is where the class already polls its state each frame. I'll add a public float, loadTimeoutSeconds, that defaults to 0, where zero or less means no limit. I'll also add a private loadStartTime, stamped in Awake next to the loadChecks reset, and a private levelRequested flag. On each frame, the timeout fires only if four things hold: no bad start is flagged, no level has been requested yet, the limit is positive, and Time.realtimeSinceStartup minus loadStartTime exceeds the limit. I use realtime rather than scaled time so a paused or slowed time scale can't stretch the wait.

When the timeout fires, it does what the other failure paths already do. It sets flagBadStart, clears statusTextText, and puts a message in errorTextText. I place the check before the lines that copy the strings into the TextMeshPro fields and that show closeButton when flagBadStart is set. That way the error and the button appear in the same frame. Setting the static flag matters beyond the text. Afterwards, any late LoadLevel call takes its early return instead of pulling the user into the main menu past an error. SetMessageText also stops overwriting the message. Quit reads LaunchTest.flagBadStart, so after a timeout it treats the start as bad, which is the intent.

The levelRequested flag covers one edge case. When loadChecks reaches 2, LoadLevel sets the flag right before SceneManager.LoadScene. The scene switch completes on a later frame, and a timeout must not fire in that window. I considered comparing loadChecks against 2 inside Update instead. A separate flag states the intent better, though, and it still holds if a stray extra callback pushes the count past 2.

The early return in Awake after a bad config leaves flagBadStart true, so the timeout never competes with that error. The same is true of the launcher-process failures and the exception branch of SetUser. Because flagBadStart is static and can already be true from an earlier instance, the check is skipped in that case too. That matches how LoadLevel already treats a flagged start. The default of 0 keeps every existing setup unchanged. That includes the component created with AddComponent, which gets field defaults, and the tests that build the gate this way.

Two examples. Take loadTimeoutSeconds set to 30 and a user file whose first line is empty. Today SetUser returns false, nothing is initialised, and the screen shows whatever errorTextText held, with no close button, forever. With the new lines, the first Update after 30 seconds of real time sets flagBadStart, shows the timeout message, and activates closeButton. Now take the same limit with both callbacks arriving at about 5 seconds. The second LoadLevel call sets levelRequested and requests Level. The timeout never fires, and the outcome is identical to today.

A test should pin three things down. First, with a small positive limit and no load callbacks raised, flagBadStart becomes true and the error text is the timeout message once the limit has passed. Second, with the default of 0, waiting changes nothing. Third, after both load events have been raised, waiting past the limit leaves flagBadStart false. Those tests will probably need to reset flagBadStart to false first, the way the existing fixture already does.

@@ -34,11 +34,26 @@
     /// Counts calls to LoadLevel; the scene changes only when this count reaches two.
     /// </summary>
     private int loadChecks;
+    /// <summary>
+    /// Seconds to wait for both load callbacks before giving up with an error. Zero or less
+    /// disables the limit, which is the default.
+    /// </summary>
+    public float loadTimeoutSeconds = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when Awake ran; the timeout is measured from here.
+    /// </summary>
+    private float loadStartTime;
+    /// <summary>
+    /// Set once LoadLevel asks for the scene, so a slow scene switch is not reported as a timeout.
+    /// </summary>
+    private bool levelRequested;
 
 
     void Awake()
     {  
         loadChecks = 0;
+        loadStartTime = Time.realtimeSinceStartup;
+        levelRequested = false;
 
         // Read config file
         // Before logging in, ensure that the program was launched from the Quavobex Launcher! If not, error.
@@ -104,15 +119,26 @@
             return;
         }
 
-        if (loadChecks == 2)
+        if (loadChecks == 2) {
+            levelRequested = true;
             SceneManager.LoadScene(Level);  // Change to Main Menu
+        }
     }
 
     /// <summary>
     /// The TextMeshPro fields are written only here, so text set by the handlers appears on the
-    /// next frame.
+    /// next frame. The optional load timeout is also checked here, before the text is copied, so
+    /// its error shows on the frame it fires.
     /// </summary>
     void Update() {
+        if (!flagBadStart && !levelRequested && loadTimeoutSeconds > 0f
+            && Time.realtimeSinceStartup - loadStartTime > loadTimeoutSeconds) {
+            Debug.Log("Load timed out after "+loadTimeoutSeconds+" seconds -- load checks: "+loadChecks);
+            flagBadStart = true;
+            statusTextText = "";
+            errorTextText = "Loading is taking longer than expected.\nPlease try restarting the program.";
+        }
+
         statusText.text = statusTextText;
         errorText.text = errorTextText;
 
